On the basic model properties form, the two password boxes open with a placeholder, and any typing replaces the model's stored password at once. There is no way to take that back: even if the box is returned to the placeholder, the placeholder itself is saved as the new password. Please let the user undo a password edit in either box. Pressing Escape in an edited box should bring the placeholder back and leave the model with the password it had when the form received it, as should any other return to the placeholder. Escape in an untouched box should act as it does now.

The two password boxes on this form are not bound to the model. Each has a TextChanged handler that, once a model is attached, encrypts the whole text of the box and writes the result into `mdl_password_access` or `mdl_password_edit_model`. Construction shows a placeholder in both boxes, so what the user sees at first stands for "there is a stored value here, unchanged" and not for a real password.

The trouble is that the handlers do not know about that meaning. They treat every text alike, so the first accidental keystroke replaces the stored value, and nothing on the form keeps the earlier one. The user cannot retype it either, because the box never showed it. The only way out is presumably to abandon all edits of the model, which is a heavy price for a slip in one box.

Going back by hand makes it no better. Take a model whose access password holds some stored value S. The user clicks into the box and types x at the end, so the text is the placeholder followed by x, and the model receives the encryption of that text. The user then presses Backspace. The box looks exactly as it did on opening, yet TextChanged fires again and the model now holds the encryption of the placeholder. The screen says "unchanged" while S is gone.

With the new lines the first step is the same: the placeholder plus x is encrypted and stored. On Backspace the handler sees that the text equals `PASSWORD_PLACEHOLDER` and puts S back. If the user instead selects everything, types abc and then presses Escape, the model passes through the encryptions of a, ab and abc, and Escape sets the placeholder, which leads through the same handler to S.

To put S back I have to remember it, and the right moment is the public `SetDataSource`, where the model arrives and before this form can have written to it. I keep each value inside a small `Action` that writes it back to that same model. Two plain fields would also do, but the actions tie the value to the model it came from, and they read and write the properties without this class having to restate their type. A form that is handed another model simply replaces both actions.

I considered delaying the write instead, so that the encrypted password reaches the model only when the box loses focus or the dialog is confirmed. That would change when the model is up to date, and whatever reads it while the form is open could then see an older value. Keeping the write on every text change and adding a way back is the smaller step, and the surrounding program keeps the timing it has today.

The restoration belongs in the TextChanged handlers and not in the key handler. That way every route back to the placeholder counts: Escape, Backspace, the box's own Ctrl+Z, or a paste. The key handler only has to set the text and select it, so that typing again replaces the placeholder instead of extending it. Both boxes can then share one pair of key handlers, because the part that differs between them already lives in their separate TextChanged handlers.

Escape needs some care in Windows Forms. When a form has a cancel button, the key is normally taken as a dialog key before the text box gets a KeyDown event, so a KeyDown handler alone might never run and the dialog would close instead. Setting `IsInputKey` in PreviewKeyDown makes the key reach the box. KeyDown then does the work and sets `SuppressKeyPress`, which also marks the event as handled and keeps the leftover character from causing a beep.

I claim the key only when it is a plain Escape and the box holds something other than the placeholder. In an untouched box it goes on to the dialog as it does today, so a user who presses Escape to leave still leaves. In an edited box the first press takes back the password and the second behaves as usual. A key held down long enough to repeat will therefore do both, which I accept as natural for Escape.

Some edge cases follow from this. An emptied box is still an edit: the empty text goes to `EncryptPassword` as before, since a user may mean exactly that. A model that arrives with no password gets that absence back. If `SetDataSource` receives a null model, nothing is captured, and the existing null check keeps the handlers from reaching the restore actions. The one text that can no longer be chosen as a password is the placeholder itself, which is the intended meaning of it.

Callers need no change. The model editor creates this control with its parameterless constructor and passes owner, options, settings and model to `SetDataSource`; both signatures stay. The new subscriptions go through `RegisterEventHandler` with an attach and a detach action, in the same way as the TextChanged ones next to them. The header comment and the two handler comments describe unconditional encryption, so I bring them in line with the new behaviour.

A test should attach a model with known values in both password properties, set a box to another text and check that the property changes, then set the placeholder and check that the known value is back while the other property never moved. It should do this for each box, because a mix-up between the two restore actions is the likeliest mistake. The Escape path is worth checking in a real dialog with a cancel button: edited box, first press restores and the dialog stays open; untouched box, the dialog reacts at once.

@@ -1,7 +1,9 @@
 /*
  * Edits a model record's basic properties on a scrolling form whose fields bind through
  * iea_models_vBindingSource to the model passed to SetDataSource. The two password boxes are not
- * bound; their TextChanged handlers encrypt the box's whole text into the model instead.
+ * bound; their TextChanged handlers encrypt the box's whole text into the model instead, or put the
+ * model's stored value back once the box holds the placeholder again. Escape in an edited password
+ * box brings the placeholder back.
  * Construction shows a placeholder in both boxes, and SetDataSource must run afterwards to attach
  * the model, fill the revision-mode list and apply privilege checks. Until it runs, password edits
  * are discarded because the model field is still null.
@@ -35,6 +37,11 @@
     private iea_database_v _iea_database_v;
     private iea_models_v _iea_models_v;
 
+    // Each puts the password the model had in SetDataSource back into that model. Both are set
+    // whenever _iea_models_v is not null.
+    private Action _restorePasswordAccess;
+    private Action _restorePasswordEditModel;
+
     #endregion
 
     #region Constructors
@@ -61,6 +68,23 @@
         RegisterEventHandler
           (() => mdl_password_edit_modelTextBox.TextChanged += mdl_password_edit_modelTextBox_TextChanged,
             () => mdl_password_edit_modelTextBox.TextChanged -= mdl_password_edit_modelTextBox_TextChanged);
+
+        // Both boxes share the handlers that let Escape take back a password edit.
+        RegisterEventHandler
+          (() => mdl_password_accessTextBox.PreviewKeyDown += passwordTextBox_PreviewKeyDown,
+            () => mdl_password_accessTextBox.PreviewKeyDown -= passwordTextBox_PreviewKeyDown);
+
+        RegisterEventHandler
+          (() => mdl_password_accessTextBox.KeyDown += passwordTextBox_KeyDown,
+            () => mdl_password_accessTextBox.KeyDown -= passwordTextBox_KeyDown);
+
+        RegisterEventHandler
+          (() => mdl_password_edit_modelTextBox.PreviewKeyDown += passwordTextBox_PreviewKeyDown,
+            () => mdl_password_edit_modelTextBox.PreviewKeyDown -= passwordTextBox_PreviewKeyDown);
+
+        RegisterEventHandler
+          (() => mdl_password_edit_modelTextBox.KeyDown += passwordTextBox_KeyDown,
+            () => mdl_password_edit_modelTextBox.KeyDown -= passwordTextBox_KeyDown);
       }
       catch (Exception ex)
       {
@@ -85,7 +109,14 @@
       // Null until SetDataSource runs, so earlier text changes are dropped.
       if (_iea_models_v != null)
       {
-        // Each keystroke re-encrypts the full current text and overwrites the stored value.
+        // The placeholder stands for the unchanged password, so it is never encrypted itself.
+        if (mdl_password_accessTextBox.Text == PASSWORD_PLACEHOLDER)
+        {
+          _restorePasswordAccess();
+          return;
+        }
+
+        // Any other text is re-encrypted in full on each keystroke and overwrites the stored value.
         _iea_models_v.mdl_password_access =
           Utility
             .Current
@@ -109,6 +140,16 @@
         _iea_database_v = settings;
         _iea_models_v = model;
 
+        if (model != null)
+        {
+          // Captured before this form can write to the model, so a typed password can be taken back.
+          var passwordAccess = model.mdl_password_access;
+          var passwordEditModel = model.mdl_password_edit_model;
+
+          _restorePasswordAccess = () => model.mdl_password_access = passwordAccess;
+          _restorePasswordEditModel = () => model.mdl_password_edit_model = passwordEditModel;
+        }
+
         // Fields are stored first because the private overload reads _iea_models_v when binding.
         SetDataSource(owner, executionOptions);
       }
@@ -198,11 +239,44 @@
 
     #region Eventhandlers
 
+    private static bool IsPasswordRestoreKey(TextBoxBase textBox, Keys keyData)
+    {
+      return keyData == Keys.Escape && textBox.Text != PASSWORD_PLACEHOLDER;
+    }
+
+    private void passwordTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Keeps the dialog from taking Escape, but only while there is an edit to take back.
+      if (IsPasswordRestoreKey((TextBoxBase)sender, e.KeyData))
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    private void passwordTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      var textBox = (TextBoxBase)sender;
+
+      if (IsPasswordRestoreKey(textBox, e.KeyData))
+      {
+        // The box's TextChanged handler puts the stored password back into the model.
+        textBox.Text = PASSWORD_PLACEHOLDER;
+        textBox.SelectAll();
+        e.SuppressKeyPress = true;
+      }
+    }
+
     private void mdl_password_edit_modelTextBox_TextChanged(object sender, EventArgs e)
     {
-      // Same null guard and whole-text encryption as the access password handler.
+      // Same null guard, placeholder check and whole-text encryption as the access password handler.
       if (_iea_models_v != null)
       {
+        if (mdl_password_edit_modelTextBox.Text == PASSWORD_PLACEHOLDER)
+        {
+          _restorePasswordEditModel();
+          return;
+        }
+
         _iea_models_v.mdl_password_edit_model =
           Utility
             .Current
